When playback does not do what the user asked, the log gives little help. Actions held back behind a pending time line range change leave no trace, and neither does a seek that ends out of the archive or lands on a different time than requested. Make these situations readable in the log, with the times involved, without changing playback behaviour.

The queue handler starts with a gate: if m_readyForPlayback is false or the SDK source is null, it returns at once. The comment above it says queued actions stay where they are and the seek callback wakes the queue later. If that callback never comes, pressing pause or play has no effect and the handler says nothing about it. From the log, a manager stuck waiting looks the same as one with nothing to do. The seek outcome has a similar gap: the OutOfArchive branch and the branch where preSeek differs from utcTime each notify the video source, but neither records which time was asked for and which was used.

I want to trace at exactly these points, because this is where the manager already decides that something out of the ordinary has happened. Tracing every pass through the handler would be noisier and still would not explain why an action is waiting. At the gate I report only when the queue holds something. The handler can also be woken with an empty queue, and a line about zero held actions would be misleading. The count is read under the lock on m_queuePlaybackAction, which is also what protects the dequeue that follows. The return stays outside the new condition, so the gate holds exactly as before.

For the levels, the held queue and the moved target go to debug, since both can be part of normal operation. The out of archive result goes to information: the user gets no video at that time, and that should be readable without debug tracing. That message also carries the number of sequences known, which separates an empty archive from a target that misses the existing ones. All messages are written before the video source is notified, so they precede whatever the notification triggers.

Take a pause arriving while a range change is pending, with nothing else queued. Today the handler returns silently; afterwards it still returns, but debug tracing shows one action queued. Or take a seek requested for 07:50 that ends up at 08:00 with the source in a normal state. Today only OnSkipVideoSequenceDuringSeek is called in that branch; afterwards the log also shows both times. If the same seek ends in OutOfArchive, the information message gives 08:00 as the sought time, 07:50 as the requested one, and the sequence count. Times use the general invariant format, so a shift below one second would show two equal values, which I accept.

The logger can probably be gone once the manager is disposed, and the gate is also the path taken when the SDK source is null, so each trace checks the logger for null before asking for its level. A test should pin down that a held action produces one message with the right count, that an empty queue produces none, and that both notifications are still raised with tracing switched off. It should also confirm that an out of archive seek whose target moved logs only the out of archive message, since the two branches exclude each other.

@@ -161,6 +161,23 @@
             // posts the run port again once ready.
             if (!m_readyForPlayback || m_sdkVideoSource == null)
             {
+                // Traced so that waiting for a sequence list can be told apart from being idle.
+                if (m_logger != null && m_logger.IsDebugEnabled)
+                {
+                    int heldCount;
+                    lock (m_queuePlaybackAction)
+                    {
+                        heldCount = m_queuePlaybackAction.Count;
+                    }
+
+                    if (heldCount > 0)
+                    {
+                        m_logger.TraceDebug(
+                            "Playback actions held until the time line range is ready, {0} queued",
+                            heldCount.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 return;
             }
 
@@ -408,11 +425,27 @@
 
                                         if (m_sdkVideoSource.State == PlayerState.OutOfArchive)
                                         {
+                                            if (m_logger != null && m_logger.IsInformationEnabled)
+                                            {
+                                                m_logger.TraceInformation(string.Format(
+                                                    CultureInfo.InvariantCulture,
+                                                    "Seek to {0:G} is out of archive, requested time {1:G}, {2} sequences known",
+                                                    utcTime, preSeek, playbackSequences.Count));
+                                            }
+
                                             // raise an OnNoVideoSequenceAvailable
                                             m_videoSource.OnNoVideoSequenceAvailable(utcTime);
                                         }
                                         else if (preSeek != utcTime)
                                         {
+                                            if (m_logger != null && m_logger.IsDebugEnabled)
+                                            {
+                                                m_logger.TraceDebug(
+                                                    "Seek target moved from {0} to {1} to match the known sequences",
+                                                    preSeek.ToString("G", CultureInfo.InvariantCulture),
+                                                    utcTime.ToString("G", CultureInfo.InvariantCulture));
+                                            }
+
                                             // we skipped a sequence, let's play that video again
                                             m_videoSource.OnSkipVideoSequenceDuringSeek();
                                         }
